The check that loading a save asks about outdated formats does not pin where the accepted formats begin. Nothing shows that a save of format 200 or 2000 loads without a question, or that one of format 199, 300 or 1999 still loads once the player says "Yes". Cover these formats, so that a limit off by one is noticed before players meet a needless question or lose a save.

The save-loading test builds its headers with a local function, Header, and ends with format 299 and the mod "Base": the dialog stays closed and "current.sav" is staged as the world source. That pins the upper end of one accepted range only. The rule, as the menu most likely applies it, has three limits: between 199 and 200, between 299 and 300, and between 1999 and 2000. The first format on the accepted side of the first and last limits is where an off-by-one slips in, and 299 says nothing about either.

Take a menu that wrongly treats 200 as outdated. Under the present lines 299 still gives a closed dialog and "current.sav", so this final check passes. With the new cases, 200 expects no question, finds the dialog active and fails at the first assertion. Format 300 shows the other side: the dialog must be active, nothing may be staged yet, and after the first answer, "Yes", the staged file name must be "limit.sav".

I could run more headers through the menu that this test already has open. But an accepted load probably begins leaving the menu, and answering a further dialog after that would rest on how far it has got. A theory with one format per case starts the host afresh each time, so each result stands alone and a failure names its format. The price is five more starts of the menu, which I accept for independent results. I leave 299 out of the cases because the existing test already pins it, and that check stays as it is.

Both tests need the same headers, so Header becomes a private static method of the class with the same parameters and body; the calls in the existing test keep their form. Each case names the mod "Base", which the 299 check already shows to be accepted without a question, so the format is the only reason left to ask. The module follows the format: null below 300, as with 299, and HostAssets.BaseModuleId from 300 on. I compute it in the test body instead of passing it through InlineData, because attribute arguments must be constants and I would still have to check whether that identifier is one.

Each case should pin the whole outcome and not just whether the dialog opens. Where a question is expected, I also assert that nothing is staged before the answer, since a menu that staged the save first would make the question meaningless. Every case then ends on the same staged file name, with or without the question. That "Yes" carries 199, 300 and 1999 through to a load is what the question implies, and the cases now hold the menu to it. Other test classes use StartNewGame, WaitForGame and PressKey from here, and none of those is touched.

@@ -289,10 +289,6 @@
       HostStartTests.Start(600);
       MainMenu menu = MainMenu.instance;
       SavegameUI list = menu.savegameUi;
-      SavegameHeader Header(string module, int version, params string[] mods) => new SavegameHeader {
-        name = "Old", module = module, saveFormatVersion = version,
-        mods = mods.Select(m => new SavegameHeader.ModEntryInfo { name = m, version = 1 }).ToArray()
-      };
       bool Asked() => menu.dialog.gameObject.activeSelf;
       MenuScreens.Open(4);
 
@@ -321,5 +317,34 @@
       Assert.False(Asked());
       Assert.Equal("current.sav", ((WorldStartupParameters.WorldSourceLoad)WorldStartupParameters.Retrieve().worldSource).fileName);
     }
+
+    /// <summary>The header of a save of the given module, format and mods.</summary>
+    static SavegameHeader Header(string module, int version, params string[] mods) => new SavegameHeader {
+      name = "Old", module = module, saveFormatVersion = version,
+      mods = mods.Select(m => new SavegameHeader.ModEntryInfo { name = m, version = 1 }).ToArray()
+    };
+
+    [Theory]
+    [InlineData(199, true)]
+    [InlineData(200, false)]
+    [InlineData(300, true)]
+    [InlineData(1999, true)]
+    [InlineData(2000, false)]
+    public void ASaveAtALimitOfTheOutdatedFormatsLoadsAtOnceOrOnceThePlayerSaysYes(int version, bool asks)
+    {
+      HostStartTests.Start(600);
+      MainMenu menu = MainMenu.instance;
+      MenuScreens.Open(4);
+      // The save's only mod is loaded: its format alone decides whether the player is asked.
+      menu.savegameUi.LoadGame(Header(version < 300 ? null : HostAssets.BaseModuleId, version, "Base"), "limit.sav");
+      Assert.Equal(asks, menu.dialog.gameObject.activeSelf);
+      if (asks)
+      {
+        // Nothing loads before the player's answer.
+        Assert.False(WorldStartupParameters.IsStaged());
+        MenuScreens.Answer(1);
+      }
+      Assert.Equal("limit.sav", ((WorldStartupParameters.WorldSourceLoad)WorldStartupParameters.Retrieve().worldSource).fileName);
+    }
   }
 }
